The display formats of a company setting are worked out the first time they are read and never again. If a decimal count (total, price, rate, quantity, percentage), the date order or the date separator changes after that, amounts and dates keep the old look for as long as the object lives. The formats should follow the current settings: after any of these seven values changes, the next read gives formats built from the new values. Assigning the value a setting already has should leave the current formats object in place, including any adjustments made to it directly.

FieldTypeFormat is a lazily built object. Its getter checks the private field fieldTypeFormat, returns it when it is not null, and otherwise creates a FieldTypeFormatModel and fills it in. The comment above that check says plainly that once it is built, changes to the decimal counts or date settings have no effect on it, and the summary on the field adds that nothing in this class clears it.

The cause is that the inputs know nothing about the cache. DateFormat, DateSep, SumDec, PriceDec, RateDec, QtyDec and PercentDec are all auto-properties, so an assignment just stores a value. The opening comment turns that into a rule for callers: set everything before any formatting happens. Nothing enforces the rule, and breaking it raises no error. The only symptom is a number with the wrong count of decimals or a date in the old order or with the old separator.

Take an object with SumDec 2. Some screen reads FieldTypeFormat, and the patterns are built from 2. Then SumDec is set to 4. Under the present lines SumDec reports 4, but the getter finds a non-null field and hands back the object made for 2. The two public properties of one instance now contradict each other, and only a whole new CompanySettingModel cures it.

I want the setters of those seven properties to drop the kept object when the value really changes. Each gets a backing field and goes through one small private method, SetFormatSource, which compares the old and new value, stores the new one and sets the cache to null. In the same example, 2 and 4 differ, the cache is cleared, and the next read builds a fresh object from 4.

The simplest alternative is to drop the cache and build on every read. I don't like that, because the object is meant to serve every formatted value, and a long list would then build a full set of patterns for each cell. It would also give callers a different instance on each read, which they do not get today. Settings change rarely and formatting happens constantly, so the work belongs on the side of the change.

Another option is to remember the seven values used for the last build and compare them in the getter. That works too, but it puts seven comparisons on the hot path and needs a second copy of each value that must be kept in step by hand. A public method to refresh the formats would be smaller still, yet it only replaces one unwritten duty of the caller with another.

The awkward part is DateSep. While the getter is building, it writes "." back to DateSep when the separator is empty. Once DateSep has a clearing setter, that assignment wipes the cache in the middle of the build. If the getter kept filling the field directly, the next access to it would hit null and throw. So the setters cannot change alone; the way the getter stores its result has to change with them.

I therefore build in a local variable and store it in the field only after the last pattern, DataTimeFormat2, is set. I rename the field to _fieldTypeFormat, in line with _systemSettings beside it, and let the local take the name fieldTypeFormat. The pattern-building statements in between can then stay exactly as they are. The field is private, so the new name concerns nobody outside the class.

With DateSep null, the first read now goes like this: the setter sees null against ".", stores ".", and clears a cache that is still empty; the build carries on with the local and the finished object is stored. A second read returns that same object. If DateSep then becomes "-", the cache is dropped and the next read builds with "-", where today it would still return the patterns made with ".". The write-back itself remains, since callers can already observe it.

The comparison in SetFormatSource uses object.Equals, which handles null strings and the short values alike and needs no new import. It boxes the shorts, which hardly matters on an assignment. A DateFormat that differs only in letter case counts as a change and costs one extra build. Setting DateSep back to an empty string also counts, and the next read turns it into "." again, as it does on a fresh object.

Skipping equal values matters for more than speed. FieldTypeFormat hands out the live object, so a caller may have adjusted a pattern on it. Writing back the same SumDec should not throw that away. After a real change the adjustment is lost, because the formats are rebuilt, and that is the point of the request. Code that stores the returned object in its own variable keeps the old patterns until it reads the property again.

For loading, I know that the mobile storage model deserializes this class from stored text, and that the setting is also fetched through an API call. Property names, types and public accessors stay the same, so both should keep working; the setters merely clear an empty cache while values arrive. If the stored text also carries a FieldTypeFormat entry, its position relative to the settings could matter, because a setting that arrives later now causes a rebuild. It probably comes after them, but that is worth checking.

I do not aim for thread safety here. The local does help a little: no other thread can pick up a half-filled object, and the getter copies the field into kept before testing it, so a clear between the test and the return cannot produce null. A setting changed by another thread during a build can still be overtaken by the older result. Ruling that out needs a lock, and nothing here suggests the class is meant to be changed concurrently.

The tests should read FieldTypeFormat once, change one setting, read again and expect the new pattern, once for each of the seven properties, so a forgotten setter shows up. One case should assign the current value and expect the same instance. One should start with an empty DateSep, expect "." afterwards, and expect two consecutive reads to return the same object, which guards the order of clearing and storing. The comments that describe the cache as permanent also have to be rewritten, since they would now mislead.

@@ -2,8 +2,8 @@
  * Holds one company's settings, stored in table "T_OADM" under the integer Code, and turns its
  * decimal-place counts and date settings into .NET format strings for display. The first read of
  * FieldTypeFormat builds a FieldTypeFormatModel from SumDec, PriceDec, RateDec, QtyDec,
- * PercentDec, DateFormat and DateSep and keeps it, so those values must be set before any
- * formatting happens. Later changes to them do not reach the kept object. GetFormatValueToString
+ * PercentDec, DateFormat and DateSep and keeps it until one of those values changes; the next
+ * read after such a change builds a new object. GetFormatValueToString
  * reads that object and picks a pattern by FieldType unless the caller passes a mask; on any
  * exception it logs and returns the value's plain ToString. Property is a JSON-mapped settings
  * object created empty on first read, and the two currency properties read through it.
@@ -50,38 +50,66 @@
         /// <summary>
         /// 日期格式 YYYYMMDD,DDMMYYYY,MMDDYYYY
         /// </summary>
-        public string DateFormat { get; set; }
+        public string DateFormat
+        {
+            get => _dateFormat;
+            set => SetFormatSource(ref _dateFormat, value);
+        }
 
         /// <summary>
         /// 日期分隔符标致,默认'.'
         /// </summary>
-        public string DateSep { get; set; }
+        public string DateSep
+        {
+            get => _dateSep;
+            set => SetFormatSource(ref _dateSep, value);
+        }
 
         /// <summary>
         /// 总计小数位数 0-6
         /// </summary>
-        public short SumDec { get; set; }
+        public short SumDec
+        {
+            get => _sumDec;
+            set => SetFormatSource(ref _sumDec, value);
+        }
 
         /// <summary>
         /// 单价小数位数 0-6
         /// </summary>
-        public short PriceDec { get; set; }
+        public short PriceDec
+        {
+            get => _priceDec;
+            set => SetFormatSource(ref _priceDec, value);
+        }
 
         /// <summary>
         /// 汇率小数位数 0-6
         /// </summary>
-        public short RateDec { get; set; }
+        public short RateDec
+        {
+            get => _rateDec;
+            set => SetFormatSource(ref _rateDec, value);
+        }
 
         /// <summary>
         /// 数量小数位数 0-6
         /// </summary>
-        public short QtyDec { get; set; }
+        public short QtyDec
+        {
+            get => _qtyDec;
+            set => SetFormatSource(ref _qtyDec, value);
+        }
 
         /// <summary>
         /// Decimal places for percentages; it drives both PercentFormat and PercentSymbol in
         /// FieldTypeFormat.
         /// </summary>
-        public short PercentDec { get; set; }
+        public short PercentDec
+        {
+            get => _percentDec;
+            set => SetFormatSource(ref _percentDec, value);
+        }
         /// <summary>
         /// Not a stored column of its own: the value is read from the JSON-mapped Property, so
         /// reading it creates an empty settings object if none was set.
@@ -145,10 +173,35 @@
 
         private CompanySettingsModel _systemSettings;
         /// <summary>
-        /// Built on the first FieldTypeFormat read and returned unchanged after that; nothing in
-        /// this class clears it.
-        /// </summary>
-        private FieldTypeFormatModel fieldTypeFormat;
+        /// Built on the first FieldTypeFormat read and returned by later reads until
+        /// SetFormatSource clears it.
+        /// </summary>
+        private FieldTypeFormatModel? _fieldTypeFormat;
+
+        // Values behind the properties that FieldTypeFormat is built from.
+        private string _dateFormat;
+        private string _dateSep;
+        private short _sumDec;
+        private short _priceDec;
+        private short _rateDec;
+        private short _qtyDec;
+        private short _percentDec;
+
+        /// <summary>
+        /// Stores a value that the format patterns depend on. A real change drops the kept
+        /// patterns, so the next FieldTypeFormat read builds them again; an equal value leaves
+        /// them alone.
+        /// </summary>
+        private void SetFormatSource<T>(ref T storage, T value)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            _fieldTypeFormat = null;
+        }
+
         /// <summary>
         /// 初始化公司类型掩码格式
         /// </summary>
@@ -157,13 +210,16 @@
         {
             get
             {
-                // Cached result: once it is built, changes to the decimal counts or date settings
-                // have no effect on it.
-                if (fieldTypeFormat != null)
-                {
-                    return fieldTypeFormat;
-                }
-                fieldTypeFormat = new FieldTypeFormatModel();
+                // Cached result: it stays in use until a change to one of the decimal counts or
+                // date settings drops it.
+                var kept = _fieldTypeFormat;
+                if (kept != null)
+                {
+                    return kept;
+                }
+                // Filled as a local and stored only when complete, because assigning DateSep
+                // below clears the stored object.
+                var fieldTypeFormat = new FieldTypeFormatModel();
                 // In these .NET custom patterns the commas between '#' place group separators and
                 // the final '0' forces at least one integer digit. Each '0' after the point forces
                 // one decimal. With QtyDec = 2 the pattern ends "##0.00" and 1234.5 prints as
@@ -235,7 +291,8 @@
                 }
 
                 // Side effect: an empty separator is written back to DateSep as ".", so reading
-                // FieldTypeFormat changes this property.
+                // FieldTypeFormat changes this property. Its setter clears the kept object, which
+                // is harmless here because the new one is not stored yet.
                 if (string.IsNullOrEmpty(DateSep))
                 {
                     DateSep = ".";
@@ -270,6 +327,8 @@
                 fieldTypeFormat.DataTimeFormat = fieldTypeFormat.DateFormat + " HH:mm";
                 fieldTypeFormat.DataTimeFormat2 = fieldTypeFormat.DateFormat + " HH:mm:ss";
 
+                _fieldTypeFormat = fieldTypeFormat;
+
                 return fieldTypeFormat;
             }
         }
